The guild battle panel does not reliably show players their own guild. The bracket view fills ten rows and the result view twenty names, both in data order, so a guild further down is simply absent. In the result view the player's guild also looks like any other name.

Players open this panel mainly to see how their own guild stands. Both views should always include the player's guild when the battle data has it, giving it the last place if it would otherwise be cut off, and mark it the same way. All other entries should look as they do now.

The panel has two views with fixed room. The bracket has ten row transforms and the result list has twenty labels. Both are filled from the front of the battle data, and whatever does not fit is dropped without any sign. That is tolerable for other guilds, but the player's own guild is the one entry that matters most to the person looking, and nothing in the present loops treats it specially when choosing what to show.

In the bracket the cause is the line that reads the pairing with the row number itself. Row i always shows entry i, so with twelve pairings and the player's guild at index 11, row 9 shows index 9 and the player's pairing never appears. The highlight code for both sides is correct, but it only runs for pairings that reach a row, so it cannot help here.

The result view has the same limit and a second gap. It walks the dictionary keys, breaks once nCount reaches EndList.Length, and colors only the fourth entries of the early groups. It never compares a key with the player's guild id. A player whose guild is at index 5 has to read through the names to find it, although the bracket would have outlined it.

For the overflow I keep data order and give up only the last place. If the own entry lies past the end, the last slot shows it; otherwise every slot shows the entry it shows today. Moving the own guild to the top would be more striking, but it would shift every entry ahead of it and change the picture even when everything fits. Scrolling or paging would need widgets that the AttributeList slots probably do not provide.

Both views need that same decision, so it belongs in one small method that takes the slot, the number of slots and the own index. With ten slots and own index 11, slot 9 maps to 11 and slot 8 still maps to 8. With own index 4, slot 9 maps to 9. With -1, meaning there is no own entry, every slot maps to itself. When the own index is past the end the data necessarily holds more entries than slots, so the substituted index is always valid.

The mark itself should also exist once. The red and blue branches hold the same sequence of name, win color, outline and Win marker, differing only in the guild id and in which Win value counts. A third copy for the result list would invite drift, so I fold the two sides into one method and let the result list share just the marking part. The pairing element's type is never spelled out in this code, so that method takes the guild id and the win flag rather than the element.

Order inside the side method matters. The win or lose color goes on first and the own-guild mark after it, so the mark still overrides the result color. The outline is cleared for every label before the mark is considered, which gives the same None or Outline result as the present conditional. Win equal to 1 still means red won and 2 still means blue won, and any other value hides both markers.

The result list depends on position in a way the bracket does not. Entries are grouped in fours, and the suffix depends on the group and on the place within it. If the own entry moves into the last slot, its suffix has to follow the entry and not the slot. I therefore derive both numbers from the entry index by division and remainder, in place of the running counters, which only work while slot and entry coincide.

Take twenty-four names with the player's guild at index 20. Today the loop ends after index 19 and the guild is missing. With the new rule, slot 19 shows entry 20, whose group is 5 and position 0, so it takes suffix 1663066 as the first entry of a later group should, and it is marked. For a guild at index 3, group 0 and position 3, the suffix stays 1663067, but the own-guild color now wins over ItemQualityColor[5], just as it wins over the win color in the bracket.

Picking an entry by index is awkward with a dictionary's key collection, so I copy the keys into a list once per refresh. That keeps the enumeration order the foreach uses today, and IndexOf gives the own position, or -1 when the guild is absent. The copy costs little for a panel that refreshes on enable. It needs the System.Collections.Generic import.

Marking result labels brings in a problem they do not have now: the mark must come off again. BeginLogic.OnEnable() is called directly from the guild battle panel, so the same labels can be filled repeatedly, and the player's guild may sit in a different slot next time. The bracket resets its labels to known colors, but most result labels keep whatever appearance they come with. I remember each label's color, effect style and effect color while caching the widgets, before anything is written to them, and restore all three before filling a slot. The fourth-entry color is then applied again where it belongs.

One edge case is a player without a guild. GetGuildName falls back to a placeholder for unknown ids, so a pairing can contain an id with no entry in GuildBattleGuidDic, and that id might happen to equal the value a guildless player carries. Such a pairing should not be pulled into the last row. The own-pairing search therefore returns -1 unless the player's guild id is in the dictionary. The comparison that highlights a side in a displayed row stays as it is, so rows already shown look the same.

If the player's guild appears in more than one pairing, the search stops at the first. When that one already fits in the rows nothing moves, even if a later one is cut off. Whether the battle data ever holds several pairings for one guild still has to be checked, but following the first match keeps the order predictable and avoids displacing a row when the guild is already on screen.

Tests should pin the boundaries. For the bracket: the own guild at index 9, which stays put, at index 10, which replaces the tenth pairing, and absent from the data. For the results: the own guild at index 19, where the slot does not change, at index 20 with its suffix, and at index 3 where two colors compete. A last case should refresh twice with the guild in different positions and check that the first label gets its earlier color and outline back.

@@ -1,13 +1,15 @@
 /*
  * Fills the guild battle bracket panel from the shared GuildBattleData. While the battle runs it
- * lists up to ten red-versus-blue pairings, marking winners and highlighting the player's own
- * guild. Once the state is GuildBattleEnd it lists up to twenty result names instead. Awake caches
+ * lists up to ten red-versus-blue pairings, marking winners. Once the state is GuildBattleEnd it
+ * lists up to twenty result names instead. Both views highlight the player's own guild, and give
+ * it the last place when it would otherwise fall past the end of the list. Awake caches
  * widgets from the AttributeList and then calls OnEnable, which runs Init; Init branches on State
  * to InitBegin or InitEnd, and each branch hides the other's rows. Both branches also color the
  * week and round labels from the server day of week and set whether the enter-scene button can be
  * used. GuildBattlePanelLogic calls OnEnable again after fresh battle data arrives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Shark;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Ten pairing rows taken from the first ten game objects of the AttributeList. InitBegin shows
-    /// one row per entry of the battle data's RoundList and hides the rest.
+    /// one row per entry of the battle data's RoundList and hides the rest. With more than ten
+    /// entries the last row goes to the player's own pairing if it would not be shown otherwise.
     /// </summary>
     Transform[] RoundList = new Transform[10];
     /// <summary>
@@ -27,6 +30,11 @@
     /// InitEnd fills them.
     /// </summary>
     UILabel[] EndList = new UILabel[20];
+    // Original look of the result labels, restored on each refresh before the player's guild is
+    // marked, because its slot can change between refreshes.
+    Color[] EndColors = new Color[20];
+    Color[] EndEffectColors = new Color[20];
+    UILabel.Effect[] EndEffects = new UILabel.Effect[20];
 
     UILabel Title;
     UILabel WeekLabel;
@@ -42,6 +50,11 @@
     GuildBattleData GuildBattleInfo
     {
         get { return GameManager.gameManager.GuildManager.GuildBattle; }
+    }
+
+    long MyGuildId
+    {
+        get { return GameManager.gameManager.PlayerDataPool.GuildId; }
     }
 
     ServerConfig ServerCfg
@@ -81,7 +94,12 @@
         OneRoundLabel = labelList[2];
         TwoRoundLabel = labelList[3];
         for (int i = 0; i < EndList.Length; ++i)
+        {
             EndList[i] = labelList[4 + i];
+            EndColors[i] = EndList[i].color;
+            EndEffectColors[i] = EndList[i].effectColor;
+            EndEffects[i] = EndList[i].effectStyle;
+        }
 
         EnterSceneBtn = btnList[0];
     }
@@ -121,6 +139,8 @@
         else if (GuildBattleInfo.State == EGuildBattleState.GuildBattleTwo)
             UIManager.SetLabel(Title, StrDictionary.GetClientDictionaryString(14007));
 
+        int nOwnPair = GetOwnPairIndex();
+
         // nCount ends as the number of filled rows, and the loop after it hides rows from that
         // index on. For example, with three pairings, rows 3-9 are hidden.
         int nCount = 0;
@@ -129,57 +149,12 @@
             if (i >= GuildBattleInfo.RoundList.Count)
                 break;
 
-            var data = GuildBattleInfo.RoundList[i];
+            var data = GuildBattleInfo.RoundList[GetEntryIndex(i, RoundList.Length, nOwnPair)];
             RoundList[i].gameObject.SetActive(true);
-            Transform trans = RoundList[i].Find("Red");
-            if (trans != null)
-            {
-                // Win is 1 when red won and 2 when blue won. Any other value leaves both sides in
-                // the normal color with both Win markers hidden.
-                bool bWin = data.Win == 1;
-                // The player's own guild gets an outline and a fixed highlight color. These are
-                // applied after the win/lose color, so they override it.
-                bool bMe = data.RedGuild == GameManager.gameManager.PlayerDataPool.GuildId;
-                UILabel label = trans.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    // Names come from GetGuildName, which substitutes a placeholder string for ids
-                    // missing from GuildBattleGuidDic.
-                    UIManager.SetLabel(label, GetGuildName(data.RedGuild));
-                    UIManager.SetLabelColor(label, bWin ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
-                    label.effectStyle = (bMe ? UILabel.Effect.Outline : UILabel.Effect.None);
-                    if (bMe)
-                    {
-                        label.effectColor = UIManager.Instance().getColorByString("461f07ff");
-                        UIManager.SetLabelColor(label, "[ffe88dff]");
-                    }
-                }
-                Transform tTrans = trans.Find("Win");
-                if (tTrans != null)
-                    tTrans.gameObject.SetActive(bWin);
-            }
-            // The blue side mirrors the red side, with Win == 2 marking a blue victory.
-            trans = RoundList[i].Find("Blue");
-            if (trans != null)
-            {
-                bool bWin = data.Win == 2;
-                bool bMe = data.BlueGuild == GameManager.gameManager.PlayerDataPool.GuildId;
-                UILabel label = trans.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    UIManager.SetLabel(label, GetGuildName(data.BlueGuild));
-                    UIManager.SetLabelColor(label, bWin ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
-                    label.effectStyle = (bMe ? UILabel.Effect.Outline : UILabel.Effect.None);
-                    if (bMe)
-                    {
-                        label.effectColor = UIManager.Instance().getColorByString("461f07ff");
-                        UIManager.SetLabelColor(label, "[ffe88dff]");
-                    }
-                }
-                Transform tTrans = trans.Find("Win");
-                if (tTrans != null)
-                    tTrans.gameObject.SetActive(bWin);
-            }
+            // Win is 1 when red won and 2 when blue won. Any other value leaves both sides in
+            // the normal color with both Win markers hidden.
+            InitSide(RoundList[i].Find("Red"), data.RedGuild, data.Win == 1);
+            InitSide(RoundList[i].Find("Blue"), data.BlueGuild, data.Win == 2);
 
             ++nCount;
         }
@@ -252,17 +227,21 @@
         // suffix 1663066. The fourth entry of groups 0-3 gets suffix 1663067 and a highlight
         // color. For example, name 5 (group 1, position 0) takes the first suffix, and name 4
         // (group 0, position 3) takes the second. Name 20 (group 4, position 3) gets no suffix.
-        int nRoleCount = 0;
-        int nRoundCount = 0;
-        int nCount = 0;
-        foreach (var guid in GuildBattleInfo.GuildBattleGuidDic.Keys)
-        {
-            string name = GuildBattleInfo.GuildBattleGuidDic[guid];
-
-            // The bound check comes after the lookup. At most twenty names are shown, and any
-            // further dictionary entries are ignored.
-            if (nCount >= EndList.Length)
-                break;
+        // Both numbers come from the entry's index, not from the slot, so the player's guild
+        // keeps its own suffix when it is moved up into the last slot.
+        List<long> guidList = new List<long>(GuildBattleInfo.GuildBattleGuidDic.Keys);
+        int nOwnEntry = guidList.IndexOf(MyGuildId);
+        int nCount = Mathf.Min(guidList.Count, EndList.Length);
+        for (int i = 0; i < nCount; ++i)
+        {
+            int nEntry = GetEntryIndex(i, EndList.Length, nOwnEntry);
+            int nRoleCount = nEntry / 4;
+            int nRoundCount = nEntry % 4;
+            string name = GuildBattleInfo.GuildBattleGuidDic[guidList[nEntry]];
+
+            EndList[i].color = EndColors[i];
+            EndList[i].effectColor = EndEffectColors[i];
+            EndList[i].effectStyle = EndEffects[i];
 
             string str = "";
             if (nRoundCount == 0 && nRoleCount > 0)
@@ -270,21 +249,13 @@
             else if (nRoundCount >= 3 && nRoleCount < 4)
             {
                 str = StrDictionary.GetClientDictionaryString(1663067);
-                UIManager.SetLabelColor(EndList[nCount], ColorManager.ItemQualityColor[5]);
+                UIManager.SetLabelColor(EndList[i], ColorManager.ItemQualityColor[5]);
             }
 
-            UIManager.SetLabel(EndList[nCount], name + str);
-            EndList[nCount].gameObject.SetActive(true);
-
-            // After four entries the position wraps to 0 and the group number advances.
-            ++nRoundCount;
-            if (nRoundCount >= 4)
-            {
-                ++nRoleCount;
-                nRoundCount = 0;
-            }
-
-            ++nCount;
+            UIManager.SetLabel(EndList[i], name + str);
+            if (guidList[nEntry] == MyGuildId)
+                MarkMyGuild(EndList[i]);
+            EndList[i].gameObject.SetActive(true);
         }
 
         // Unused result slots and all bracket rows are hidden, because the end view shows only
@@ -325,4 +296,66 @@
             return StrDictionary.GetClientDictionaryString(1663068);
         return str;
     }
+
+    /// <summary>
+    /// Fills one side of a pairing row. The player's own guild is marked after the win/lose color
+    /// is set, so the mark overrides it.
+    /// </summary>
+    void InitSide(Transform trans, long lGuid, bool bWin)
+    {
+        if (trans == null)
+            return;
+
+        UILabel label = trans.GetComponent<UILabel>();
+        if (label != null)
+        {
+            UIManager.SetLabel(label, GetGuildName(lGuid));
+            UIManager.SetLabelColor(label, bWin ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
+            label.effectStyle = UILabel.Effect.None;
+            if (lGuid == MyGuildId)
+                MarkMyGuild(label);
+        }
+        Transform tTrans = trans.Find("Win");
+        if (tTrans != null)
+            tTrans.gameObject.SetActive(bWin);
+    }
+
+    /// <summary>
+    /// Gives a label the outline and highlight color of the player's own guild.
+    /// </summary>
+    void MarkMyGuild(UILabel label)
+    {
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = UIManager.Instance().getColorByString("461f07ff");
+        UIManager.SetLabelColor(label, "[ffe88dff]");
+    }
+
+    /// <summary>
+    /// Maps a display slot to a data index. Only the last slot can differ: it takes the player's
+    /// own entry when that entry lies past the end. nOwnIndex is -1 when there is no own entry.
+    /// </summary>
+    int GetEntryIndex(int nSlot, int nSlotCount, int nOwnIndex)
+    {
+        if (nSlot == nSlotCount - 1 && nOwnIndex >= nSlotCount)
+            return nOwnIndex;
+        return nSlot;
+    }
+
+    /// <summary>
+    /// Index of the first pairing with the player's guild, or -1. A guild id without a name in the
+    /// battle data never counts, so a player without a guild cannot match an empty side.
+    /// </summary>
+    int GetOwnPairIndex()
+    {
+        if (!GuildBattleInfo.GuildBattleGuidDic.ContainsKey(MyGuildId))
+            return -1;
+
+        for (int i = 0; i < GuildBattleInfo.RoundList.Count; ++i)
+        {
+            var data = GuildBattleInfo.RoundList[i];
+            if (data.RedGuild == MyGuildId || data.BlueGuild == MyGuildId)
+                return i;
+        }
+        return -1;
+    }
 }
